On Linux, port detection for the USB control board quietly accepts more than one match per axis and keeps whichever it saw last. With two boards connected, the caller gets an arbitrary board, or even axis 0 of one board together with axis 1 of the other, and motors may then move on the wrong mount. The Windows search already refuses this situation. The Linux search should refuse it too, with the same error text, and should log which ports matched. Results with a single board, the error for a missing port, and everything on Windows should stay as they are.

The Linux search starts by setting both out parameters to null and then walks the enumerated devices, overwriting the relevant parameter each time a device matches an axis. The comment above the loop says so openly: there is no duplicate check, and the last device in enumeration order is kept. The only test after the loop is for null, so it can notice too few matches but never too many.

That is more than an arbitrary choice between boards, because the two axes are overwritten independently. Suppose board A offers /dev/ttyACM0 for axis 0 and /dev/ttyACM1 for axis 1, while board B offers /dev/ttyACM2 and /dev/ttyACM3. If the devices arrive in the order ACM0, ACM2, ACM3, ACM1, the present lines return /dev/ttyACM2 for axis 0 and /dev/ttyACM1 for axis 1. Both are non-null, the search reports success, and the caller holds one axis of each mount.

The Windows search treats the same situation as an error. After its checks for a missing port, it throws when either axis has more than one match, with a message that gives the count and asks whether more than one mount is plugged in. There is no reason for the two platforms to disagree about this: the ambiguity is a property of the hardware on the bus, not of the operating system.

The cause on Linux is that a single string per axis cannot remember that an earlier match existed. So the fix is to collect first and decide afterwards. Each axis gets its own collection of matching paths, the loop only adds to it, and the out parameters are assigned once, after the counts are known. For the example above, the axis 0 collection holds ACM0 and ACM2, and the search throws "Found 2 ports for Axis 0, but expected 1. Is more than one mount plugged in?" instead of returning a mixed pair.

I consider keeping the strings and throwing from inside the loop as soon as a second match turns up. That is shorter, but it stops at the first collision, so the count in the message could only ever be two, and the remaining ports would never be looked at. It would also let a duplicate hide a missing port, which is the reverse of the order the Windows search uses. Collecting everything avoids both problems.

Another option is to pair the ports of each physical board and return the first complete pair. That needs something that ties two interfaces to one board, such as a serial number or a bus position, and I would have to check whether the enumeration offers it. Even with that information, silently picking a mount is the wrong default for something that drives motors, and the Windows search already sets the precedent of refusing. Choosing between several mounts would be a separate feature with its own way for the user to say which one is meant.

The rule for exactly one port should live in one place, otherwise the platforms can drift apart again. I put it in a small private helper that takes the axis number and the matching ports, throws when there is more than one, and returns the only one otherwise. The Windows search passes its dictionary keys and the Linux search passes its collections. The axis number is inserted into the existing wording, so the Windows messages come out exactly as today, and axis 0 is still examined before axis 1.

The missing-port checks stay outside the helper on purpose. The Windows search names the axis that was not found, while the Linux search has one message covering both axes, and neither text needs to change. Ordering matters as well: a missing axis 1 has to be reported before a duplicated axis 0, which a helper doing both jobs one axis at a time would get wrong. The helper therefore relies on at least one port being present, and its comment states that.

For the Linux collections I prefer a sorted set to a list. Today, a device that happens to be enumerated twice under the same path does no harm, because the second assignment writes the same value. With a list it would suddenly count as two ports and fail a setup that works. A set folds equal paths into one, much as the dictionary keys do on Windows, and ordinal sorting gives the log line a stable order. An enumerated device presumably always has its path set; that is worth confirming in the enumeration code, since a null entry would now count as a match.

The duplicate message gives only a number, which is not much help to someone with several serial devices attached. Changing it would also alter the Windows text, so instead the Linux search writes the matching paths for both axes to the log at the info level before it throws, the same level it already uses when the ports cannot be identified. The debug lines for each identified port remain as they are.

The public signatures do not change. The auto tuner and the controller service both call FindSerialPorts with two out strings, and with one board connected they receive the same two paths as before. The visible difference is on Linux with several matching boards, where they now get an exception in place of a guess. Both have to cope with an exception for an unplugged mount already, so this probably needs nothing new from them. The comments at the top and above the loop describe the old behaviour and have to be reworded too.

Tests should pin down the counts per axis for the Linux search. One board returns ACM0 and ACM1; the interleaved two-board order throws the axis 0 message with a count of 2; a single axis 0 port with two axis 1 ports throws the axis 1 message; two axis 0 ports with no axis 1 port still give the existing message about the port not being identified; and the same path seen twice counts once. Feeding in such lists probably needs a substitute for the static enumeration call, so a manual check with two boards may be the practical first step.

@@ -1,8 +1,8 @@
 /*
  * Locates the two serial ports of a USB control board, one for each axis, by matching vendor ID,
  * product ID and interface number. FindSerialPorts picks the Windows or Unix search. Both searches
- * either return both port names or throw. The Windows search requires exactly one match per axis.
- * The Linux search walks every USB serial device and keeps the matches it finds.
+ * either return both port names or throw. Both require exactly one match per axis, so a second
+ * connected board is reported as an error and its ports are never mixed with those of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only port in <paramref name="ports"/>, or throws if there are several. Both
+        /// platform searches use this, so that they treat a second connected mount the same way.
+        /// The caller must already have reported a missing port, because the wording of that error
+        /// differs between the platforms.
+        /// </summary>
+        /// <param name="axis">Axis number, used in the error message.</param>
+        /// <param name="ports">Names of all ports that match the axis. Must not be empty.</param>
+        private static string SelectSinglePort(int axis, ICollection<string> ports)
+        {
+            if (ports.Count > 1)
+            {
+                throw new Exception($"Found {ports.Count} ports for Axis {axis}, but expected 1. Is more than one mount plugged in?");
+            }
+            return ports.First();
+        }
+
         public static void FindSerialPortsWin32(out string axis0SerialPort, out string axis1SerialPort)
         {
             Dictionary<string, SerialPortInfo> axis0Devices = ListPortsWin32.FindUsbSerialPortsWin32(CONTROL_BOARD_VID, CONTROL_BOARD_PID, CONTROL_BOARD_AXIS0_MI);
@@ -65,28 +82,21 @@
             {
                 throw new Exception("Axis 1 communication channel not found. Is the device plugged in and turned on?");
             }
-            if (axis0Devices.Count > 1)
-            {
-                throw new Exception($"Found {axis0Devices.Count} ports for Axis 0, but expected 1. Is more than one mount plugged in?");
-            }
-            if (axis1Devices.Count > 1)
-            {
-                throw new Exception($"Found {axis1Devices.Count} ports for Axis 1, but expected 1. Is more than one mount plugged in?");
-            }
-            // The dictionary key is returned as the port name. First() cannot fail here because
-            // both counts have been checked to be exactly 1.
-            axis0SerialPort = axis0Devices.Keys.First();
-            axis1SerialPort = axis1Devices.Keys.First();
+            // The dictionary key is returned as the port name. Both dictionaries have at least one
+            // entry here, and a duplicate makes SelectSinglePort throw.
+            axis0SerialPort = SelectSinglePort(0, axis0Devices.Keys);
+            axis1SerialPort = SelectSinglePort(1, axis1Devices.Keys);
         }
 
         public static void FindSerialPortsLinux(out string axis0Port, out string axis1Port)
         {
-            axis0Port = null;
-            axis1Port = null;
+            // Sets are used so that a path which is enumerated twice still counts as one port.
+            var axis0Ports = new SortedSet<string>(StringComparer.Ordinal);
+            var axis1Ports = new SortedSet<string>(StringComparer.Ordinal);
             var logger = LogManager.GetLogger("FindSerialPortsLinux");
             var devices = ListPortsLinux.GetUsbSerialDevices();
-            // There is no duplicate check here. If several devices share an interface number, the
-            // last one in enumeration order is kept.
+            // Every match is collected first. Whether each axis has exactly one port is decided
+            // after the loop, so the result does not depend on the enumeration order.
             foreach (var device in devices)
             {
                 logger.Debug($"Inspecting device {device.DevPath}, VID {device.VendorID:X4}, PID {device.ProductID:X4}, Interface {device.InterfaceNumber}");
@@ -95,22 +105,33 @@
                     if (device.InterfaceNumber == CONTROL_BOARD_AXIS0_INTERFACE)
                     {
                         logger.Debug($"Identified axis0 port = {device.DevPath}");
-                        axis0Port = device.DevPath;
+                        axis0Ports.Add(device.DevPath);
                     }
                     else if (device.InterfaceNumber == CONTROL_BOARD_AXIS1_INTERFACE)
                     {
                         logger.Debug($"Identified axis1 port = {device.DevPath}");
-                        axis1Port = device.DevPath;
+                        axis1Ports.Add(device.DevPath);
                     }
                 }
             }
             // Both ports must be found. If either is missing, the failure is logged and an
             // exception is thrown.
-            if (axis0Port == null || axis1Port == null)
+            if (axis0Ports.Count == 0 || axis1Ports.Count == 0)
             {
                 logger.Info("Unable to identify L mount ports");
                 throw new Exception("L Mount USB port could not be identified. Is the mount plugged in and powered on?");
             }
+            // The matching ports are logged here because the exception for a duplicate gives only
+            // their number.
+            if (axis0Ports.Count > 1 || axis1Ports.Count > 1)
+            {
+                string axis0List = string.Join(", ", axis0Ports);
+                string axis1List = string.Join(", ", axis1Ports);
+                logger.Info($"Found several matching L mount ports. Axis 0: {axis0List}. Axis 1: {axis1List}");
+            }
+            // As in the Windows search, axis 0 is checked before axis 1.
+            axis0Port = SelectSinglePort(0, axis0Ports);
+            axis1Port = SelectSinglePort(1, axis1Ports);
         }
     }
 }
